Deleting a friend always drops the local record and stops presence updates before the friends service has been asked anything. If the nexus is not ready or the service refuses, the friend vanishes from the local list while the friendship still exists remotely, so the two disagree. Callers should be able to ask for the local record to be kept until the service confirms the friendship is gone, whether by a successful deletion or by a successful check reporting that the user is not a friend. Existing callers must keep today's immediate local removal, and the reported statuses must not change.

StartCommand calls DeleteFriendFromDatabaseAndUnsubscribe before it calls DeleteFriend, and its comment says outright that this is unconditional. The command is therefore optimistic: the local record and the presence subscription go first, and whatever the service says later has no bearing on them. That suits a screen that wants the friend to disappear at once. It is a poor fit for a caller that treats the local list as a mirror of the service, because a failed command leaves the list missing someone who is still a friend.

Take friend "42" with testFriendship set to true, and suppose the deletion call comes back with an error. Under the present lines the record for "42" is removed in StartCommand, the check passes, the deletion fails, and the local list no longer has "42" although the service does. With the new option on, StartCommand leaves the record alone, the check passes, the deletion fails, and "42" is still there with its presence subscription, so the caller can simply try again. If the deletion succeeds instead, both ways end with "42" gone locally; only the moment differs.

One alternative is to keep removing first and put the record back on failure. That needs a way to add a record again and to resubscribe to presence, and it makes the friend flicker out and back in. It also loses the record for good if the service callback never arrives. Deferring the removal reuses the one local routine that already exists and needs no undo, so I prefer it.

I make it an opt-in third constructor parameter, removeLocalOnConfirm, defaulting to false. Source that constructs the command with a user ID and testFriendship compiles as before and takes the same path: StartCommand still performs the local removal ahead of DeleteFriend. Changing the order for everyone would be simpler to describe, but offline deletions currently clear the local entry, and some screen probably relies on that.

The less obvious case is the friendship check. CheckFriendshipCallback ends with CommandStatus.Fail when the nexus is not ready, when the user is not a friend, or when the response is an error, all through one condition. With deferred removal, a plain "not a friend" answer would strand a stale record: the command fails each time, the success callback is never reached, and the entry can never be deleted with this option and the check both on. So inside that branch I remove the local record, but only when the nexus is ready, isFriend is false and the response is a success. For "42" already unfriended on the service, the status stays Fail and the local record goes, which is also where the default mode ends up.

I spell out all three conditions there rather than inferring one from the outer test. A false isFriend alongside an error proves nothing about the friendship, so it must not cost the user a record. Readiness is read a second time and could in principle differ from the first read, so leaving out the isFriend test would open a narrow path where a confirmed friend is removed locally.

In both confirmed cases the local removal happens before OnDone, so anything that reacts to completion by reading the friends list sees it already updated. The flag is tested at each of these points, which keeps the default mode from running the local removal twice. The header and the comment in StartCommand both describe the removal as unconditional, so they have to change too. If the service never answers, the record simply stays, which is the right outcome when nothing has been confirmed.

A test should pin the default first: the local record is gone before the service is called, even when the nexus is not ready. With the option on, it should show the record surviving a nexus that is not ready, a failed check and a failed deletion, and disappearing before completion after a successful deletion. The last case is a successful check with isFriend false, where the record is removed and the status is still Fail.

@@ -1,7 +1,9 @@
 /*
- * Deletes a friend. The local record is removed and unsubscribed from presence first. Then, if the
- * nexus is ready, the deletion is sent to the friends service, optionally after checking that the
- * friendship exists. The local removal happens even when the remote step fails or never runs.
+ * Deletes a friend. By default the local record is removed and unsubscribed from presence first.
+ * Then, if the nexus is ready, the deletion is sent to the friends service, optionally after
+ * checking that the friendship exists. That local removal happens even when the remote step fails
+ * or never runs. A caller can instead ask for the local record to be kept until the service has
+ * confirmed that the friendship is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +26,32 @@
         /// When true, the friendship is confirmed through CheckFriendship before deletion.
         /// </summary>
         private bool testFriendship;
-		public NimbleCommand_Friend_Delete (string userId, bool testFriendship) : base()
+        /// <summary>
+        /// When true, the local record and its presence subscription are kept until the service
+        /// confirms that the friendship is gone.
+        /// </summary>
+        private bool removeLocalOnConfirm;
+
+        /// <param name="userId">The friend to delete.</param>
+        /// <param name="testFriendship">Confirm the friendship before deleting it.</param>
+        /// <param name="removeLocalOnConfirm">Keep the local record until the service confirms the
+        /// friendship is gone, instead of removing it right away.</param>
+		public NimbleCommand_Friend_Delete (string userId, bool testFriendship, bool removeLocalOnConfirm = false) : base()
 		{
             friendUserId = userId;
             this.testFriendship = testFriendship;
+            this.removeLocalOnConfirm = removeLocalOnConfirm;
 		}
 		
 		protected override void StartCommand()
 		{
             
-            // Runs first and unconditionally, so the local record is gone even if DeleteFriend
-            // later fails.
-            DeleteFriendFromDatabaseAndUnsubscribe();
+            // By default this runs first, so the local record is gone even if DeleteFriend later
+            // fails. Otherwise the service callbacks remove it once the outcome is known.
+            if(!removeLocalOnConfirm)
+            {
+                DeleteFriendFromDatabaseAndUnsubscribe();
+            }
 			DeleteFriend(friendUserId, testFriendship);
 		}
 
@@ -80,6 +96,12 @@
 			// pending. A non-friend ends the command with plain Fail.
 			if(!NimbleNexus.IsReady || !isFriend || !NimbleErrorUtilities.IsSuccess(response))
 			{
+				// A valid "not a friend" answer means the kept local record is stale. An error
+				// says nothing about the friendship, so the record stays in that case.
+				if(removeLocalOnConfirm && NimbleNexus.IsReady && !isFriend && NimbleErrorUtilities.IsSuccess(response))
+				{
+					DeleteFriendFromDatabaseAndUnsubscribe();
+				}
 				status = CommandStatus.Fail;
                 OnDone();
             }
@@ -100,6 +122,11 @@
             }
             else 
 			{
+                // Done before OnDone, so listeners see the friends list already updated.
+                if(removeLocalOnConfirm)
+                {
+                    DeleteFriendFromDatabaseAndUnsubscribe();
+                }
                 status = CommandStatus.Success;
                 OnDone();
             }
